Saved temporary images do not always contain the format their file extension promises. A JPEG-backed image saved as ".png" ends up as JPEG data in a .png file, which can mislead anything that trusts the name. Files saved as png, bmp, jpg, jpeg, gif, tif or tiff should really be in that format. Any other extension should keep today's behaviour, and failures should still give a null path.

CreateImage takes an image and an extension, asks GetTemporaryFile for a path with that extension, and calls image.Save with the path alone. That overload never looks at the file name. It encodes in the image's own RawFormat, and falls back to PNG when that format has no encoder. The extension is therefore only a label, and the existing comment says as much. The name and the bytes agree only when the image happens to have the matching format already, or when the PNG fallback meets a ".png" name.

Two inputs show the mismatch. An image loaded from a JPEG and saved with ".png" gives a .png file holding JPEG data today; with the format chosen from the extension it holds PNG data. A bitmap built in memory and saved with ".bmp" has a raw format without an encoder, so today it becomes PNG data under a .bmp name; afterwards it is a real BMP. Many readers sniff the header and cope, but one that goes by the name can reject or misread such a file. RelationshipHandler hands these paths straight to LoadFromFile on a graph's image object, so the content of the file does matter to the program.

I want the format decided at the point of saving, from the extension the caller asked for. The opposite approach, renaming the file to suit the image's raw format, would override an explicit argument and return a path with an extension nobody requested. A small private helper that maps the extension to an ImageFormat keeps the public signatures as they are. It runs the text through Path.GetExtension, so only the part from the last dot counts, and lowercases it invariantly, so ".PNG" and ".png" behave alike.

Extensions outside the mapped set need care. There is no ordinary encoder for something like ".ico", and throwing would turn a call that yields a path today into a null one. For those the helper returns image.RawFormat, which is what the path-only Save uses anyway, so they keep their present result. The format lookup sits inside the existing try, so a failure there also ends in null. One consequence is visible to callers: asking for ".jpg" now truly produces a JPEG, so transparency is lost, and ".gif" reduces the colours. That is what those names mean, but the parameter's documentation should state that the extension selects the format.

A test should save a JPEG-backed image as ".png" and reload it, checking that its RawFormat is PNG, then do the same for an in-memory bitmap with ".bmp", ".jpg" and ".tiff". An upper-case extension deserves a case too. An unmapped extension should be pinned to the image's own format, so the fallback does not drift.

@@ -62,7 +62,8 @@
 
         /// <summary>Save the image in the temporary directory.</summary>
         /// <param name="image">The image to save.</param>
-        /// <param name="extension">The file extension to save the file as.</param>
+        /// <param name="extension">The file extension to save the file as. A known image extension
+        /// also selects the format the file is encoded in.</param>
         /// <returns>The absolute path of the temporary image file.</returns>
         public string CreateImage(System.Drawing.Image image, string extension)
         {
@@ -86,8 +87,8 @@
             {
                 var path = GetTemporaryFile(extension);
                 // Image.Save with only a path encodes in the image's own format, not by the
-                // extension, so the extension only names the file.
-                image.Save(path);
+                // extension, so the format is passed explicitly.
+                image.Save(path, GetSaveFormat(image, extension));
                 return path;
             }
             catch
@@ -97,5 +98,30 @@
                 return null;
             }
         }
+
+        /// <summary>Find the format that matches the file extension.</summary>
+        /// <param name="image">The image to be saved.</param>
+        /// <param name="extension">The file extension, including its dot.</param>
+        /// <returns>The matching format, or the image's own format for other extensions.</returns>
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(System.Drawing.Image image, string extension)
+        {
+            switch (System.IO.Path.GetExtension(extension).ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return image.RawFormat;
+            }
+        }
     }
 }
